The async query helpers promise that the same calling code works against database queries and in-memory queryables, but the in-memory side breaks that promise twice. The fallbacks ignore the cancellation token, so a cancelled call still returns a full result, and AsAsyncEnumerable throws NotSupportedException for a plain in-memory queryable. We want an already cancelled token to stop every in-memory async helper. Helpers that read rows themselves should also stop part way through. In-memory queryables should be streamable through AsAsyncEnumerable. Results for calls that are not cancelled, and everything on the EF Core path, must stay as they are.

The dual-path helpers all have the same shape. Each asks IsEntityFrameworkQueryable, awaits the EF Core extension with the token if the answer is yes, and otherwise calls the plain LINQ operator. The token appears only in the first branch. The comment in AnyAsync admits as much: on the fallback path the token is not consulted. So cancellation means something for a database query and nothing for an in-memory one, although the signature is the same.

A small example makes the gap plain. Take an in-memory queryable over 1, 2, 3 and a token that is already cancelled. CountAsync goes to query.Count() and returns 3, and ToListAsync returns all three items. Code that expects an OperationCanceledException never gets one, so a test over in-memory data cannot exercise the cancellation handling it is meant to cover. With the new lines both calls end in OperationCanceledException, and because the throw happens inside an async method, the returned task is cancelled rather than the call throwing directly.

The second gap is AsAsyncEnumerable. It accepts any IQueryable but throws NotSupportedException unless the queryable implements IAsyncEnumerable. A queryable made with AsQueryable does not, so the same 1, 2, 3 source fails on the first move even with a token that is never cancelled. It is the odd one out among helpers whose stated purpose is to cover both worlds. After the change that source yields 1, 2 and 3 in order.

I don't want to treat all the fallbacks as one case, because they are not one case today. Any, Count, First, Single and the overloads of Any and First that take a predicate expression call the Queryable operators, which hand the operation to the query's own provider. The materialising helpers, and the predicate overloads that compile their expression, enumerate the rows through Enumerable. The right place for a cancellation check differs between the two groups.

For the first group I check the token once, just before the operator runs. It would be tempting to enumerate rows for these as well, so that a long Count could be interrupted. But the fallback is taken by any provider that isn't an IAsyncQueryProvider, not only by LINQ to objects. Replacing Queryable.Count with a row loop would stop such a provider from receiving the Count and would pull every row instead. That is a change in how the query executes, which nobody asks for here. The cost is that a count already under way is not interrupted, and I would rather say so in a comment than hide it.

For the second group the rows already pass through our hands, so a check between them takes nothing away from the provider. ToListAsync, ToArrayAsync, the three ToDictionaryAsync overloads, ToLookupAsync and ToHashSetAsync all read the whole sequence. FirstOrDefaultAsync, SingleAsync and SingleOrDefaultAsync with a predicate test rows one at a time with a compiled delegate. One lazy iterator that checks the token and passes each row on serves all of them, and the LINQ operator on top stays the same.

That iterator has to check once before it starts and again for each row. The first check matters for an empty source: with only a check inside the loop, a cancelled token over zero rows would give an empty list. It also keeps a cancelled call from starting the enumeration at all. The check inside the loop sits between receiving a row and yielding it. If the source cancels the token while it produces the second of three rows, today's ToListAsync still returns three items, while the new one throws before the second item reaches the list.

There is one boundary I accept. If the token is cancelled only after the last row has been handed over, the operation completes normally. The work is finished at that point, and throwing a complete result away helps nobody. Similarly, a FirstOrDefaultAsync predicate search that has found its first match stops reading and returns it.

In AsAsyncEnumerable I keep the existing type test first. A queryable that implements IAsyncEnumerable continues to be streamed asynchronously whatever its provider is, so nothing that works today moves to a different branch. Only when that test fails does the new behaviour apply: an ordinary in-memory queryable goes through the same checked iterator and is yielded row by row. If the provider does claim to be an EF Core one but the queryable is still not awaitable, I leave the NotSupportedException with its present text, because quietly blocking on what should be an asynchronous query would be worse than failing.

Streaming also stays deferred. The method is an async iterator, so neither the old exception nor the new checks occur until the caller asks for the first element. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the row checks as well. On the in-memory branch each move completes synchronously, which fits how the other fallbacks already work.

I considered leaving the helpers alone and asking callers to check the token themselves. That spreads the difference between the two paths over every call site, which is what these methods exist to prevent. I also thought about running the fallbacks on a worker thread with the token, but that would only stop work that has not started yet, and it would move enumeration to another thread for sources that may not expect it. Plain checks on the calling thread are cheaper and easier to reason about.

No signatures change, and I add no public overloads. That matters because callers already write QueryableExtensionMethods.ToDictionaryAsync and QueryableExtensionMethods.FirstOrDefaultAsync in full, probably to avoid a clash with the EF Core methods of the same names. A new public method with an EF Core name could make other calls ambiguous. The two supporting methods therefore stay private to the class and are not extension methods.

The comments need to move with the behaviour. The note in AnyAsync becomes false, as does the one in AsAsyncEnumerable that says there is no synchronous fallback. The summary for ToListWithCountAsync should mention that the count and the list each look at the token, since a cancellation that arrives between them now prevents the page from being read. The description at the top of the file should state the rule once for the whole class.

Tests should pin both halves. With a cancelled token, every in-memory helper should throw OperationCanceledException, including ToListAsync over an empty source. A source that cancels while producing its second row should stop ToListAsync and the compiled-predicate searches that have not yet matched. With a live token the results should be exactly today's: 3 for the count above, the same exception from SingleAsync on two matches, the same duplicate-key failure from ToDictionaryAsync. AsAsyncEnumerable should yield 1, 2, 3 for the in-memory source, and should stop after the first element if the consumer cancels there.

@@ -3,6 +3,9 @@
  * provider is an IAsyncQueryProvider, and otherwise fall back to the matching synchronous LINQ
  * operator. This lets the same calling code work against database queries and plain in-memory
  * queryables. IsEntityFrameworkQueryable is the switch that these dual-path methods consult.
+ * Both paths honour the cancellation token. In memory, an operator that is handed to the query's
+ * own provider checks the token once before it starts, and an operator that reads the rows here
+ * also checks it for every row.
  * Alongside them are paging helpers that return a page together with the total match count, a
  * conditional chaining helper, a left join that folds its result selector into a single
  * projection, and split-query selection driven by an attribute on the entity type.
@@ -39,7 +42,8 @@
     /// <summary>
     /// The CountAsync and ToListAsync calls bind to this class's own overloads, because the
     /// enclosing namespace is searched before the using directives. A non-EF queryable therefore
-    /// falls back to a synchronous count and list.
+    /// falls back to a synchronous count and list. Each of the two checks the token before it
+    /// starts, so a cancellation that arrives during the count prevents the page from being read.
     /// </summary>
     public static async Task<(List<T> data, int filteredCount)> ToListWithCountAsync<T>(this IQueryable<T> query, int skip, int take, CancellationToken cancellationToken)
     {
@@ -51,14 +55,18 @@
 
     public static async Task<bool> AnyAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken)
     {
-        // On the fallback path the synchronous result is wrapped in an already completed task, and
-        // the cancellation token is not consulted.
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.AnyAsync(query, cancellationToken) : query.Any();
+        // On the fallback path the synchronous result is wrapped in an already completed task. A
+        // token that is cancelled before the operator starts gives a cancelled task instead.
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.AnyAsync(query, cancellationToken)
+            : UnlessCancelled(query, cancellationToken).Any();
     }
 
     public static async Task<bool> AnyAsync<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.AnyAsync(query, predicate, cancellationToken) : query.Any(predicate);
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.AnyAsync(query, predicate, cancellationToken)
+            : UnlessCancelled(query, cancellationToken).Any(predicate);
     }
 
     /// <summary>
@@ -72,51 +80,70 @@
 
     public static async Task<int> CountAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.CountAsync(query, cancellationToken) : query.Count();
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.CountAsync(query, cancellationToken)
+            : UnlessCancelled(query, cancellationToken).Count();
     }
 
     public static async Task<T?> FirstOrDefaultAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(query, cancellationToken) : query.FirstOrDefault();
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(query, cancellationToken)
+            : UnlessCancelled(query, cancellationToken).FirstOrDefault();
     }
 
     public static async Task<T> FirstAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.FirstAsync(query, cancellationToken) : query.First();
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.FirstAsync(query, cancellationToken)
+            : UnlessCancelled(query, cancellationToken).First();
     }
     
     public static async Task<T> FirstAsync<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.FirstAsync(query, predicate, cancellationToken) : query.First(predicate);
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.FirstAsync(query, predicate, cancellationToken)
+            : UnlessCancelled(query, cancellationToken).First(predicate);
     }
     
     public static async Task<T?> FirstOrDefaultAsync<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken)
     {
         // The fallback compiles the predicate into a delegate, so it binds to
         // Enumerable.FirstOrDefault and tests rows in memory as they are enumerated. The
-        // expression is not handed to the query provider on this path.
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(query, predicate, cancellationToken) : query.FirstOrDefault(predicate.Compile());
+        // expression is not handed to the query provider on this path. Because the rows are read
+        // here, a cancellation also stops a search that has not found its match yet.
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(query, predicate, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).FirstOrDefault(predicate.Compile());
     }
 
     public static async Task<T> SingleAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken)
     {
         // Both branches throw when the sequence has no element or has more than one.
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.SingleAsync(query, cancellationToken) : query.Single();
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.SingleAsync(query, cancellationToken)
+            : UnlessCancelled(query, cancellationToken).Single();
     }
     
     public static async Task<T> SingleAsync<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.SingleAsync(query, predicate, cancellationToken) : query.Single(predicate.Compile());
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.SingleAsync(query, predicate, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).Single(predicate.Compile());
     }
     
     public static async Task<T?> SingleOrDefaultAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.SingleOrDefaultAsync(query, cancellationToken) : query.SingleOrDefault();
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.SingleOrDefaultAsync(query, cancellationToken)
+            : UnlessCancelled(query, cancellationToken).SingleOrDefault();
     }
 
     public static async Task<T?> SingleOrDefaultAsync<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.SingleOrDefaultAsync(query, predicate, cancellationToken) : query.SingleOrDefault(predicate.Compile());
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.SingleOrDefaultAsync(query, predicate, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).SingleOrDefault(predicate.Compile());
     }
     
     // EF Core requires a distinct JOIN step for each property in the target object that we want to use
@@ -170,12 +197,16 @@
 
     public static async Task<List<T>> ToListAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.ToListAsync(query, cancellationToken) : query.ToList();
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.ToListAsync(query, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).ToList();
     }
 
     public static async Task<T[]> ToArrayAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken)
     {
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.ToArrayAsync(query, cancellationToken) : query.ToArray();
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.ToArrayAsync(query, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).ToArray();
     }
 
     public static async Task<Dictionary<TKey, T>> ToDictionaryAsync<TKey, T>(this IQueryable<T> query, Func<T, TKey> keySelector, CancellationToken cancellationToken)
@@ -183,7 +214,9 @@
     {
         // Both branches throw when two rows produce the same key, so keySelector must be unique
         // across the results.
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.ToDictionaryAsync(query, keySelector, cancellationToken) : query.ToDictionary(keySelector);
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.ToDictionaryAsync(query, keySelector, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).ToDictionary(keySelector);
     }
 
     public static async Task<Dictionary<TKey, TElement>> ToDictionaryAsync<T, TKey, TElement>(this IQueryable<T> query, Func<T, TKey> keySelector, Func<T, TElement> elementSelector, CancellationToken cancellationToken)
@@ -191,14 +224,16 @@
     {
         return query.IsEntityFrameworkQueryable()
             ? await EntityFrameworkQueryableExtensions.ToDictionaryAsync(query, keySelector, elementSelector, cancellationToken)
-            : query.ToDictionary(keySelector, elementSelector);
+            : EnumerateInMemory(query, cancellationToken).ToDictionary(keySelector, elementSelector);
     }
 
     public static async Task<Dictionary<TKey, T>> ToDictionaryAsync<TKey, T>(this IQueryable<T> query, Func<T, TKey> keySelector, IEqualityComparer<TKey>? comparer, CancellationToken cancellationToken)
         where TKey : notnull
     {
         // A null comparer means the key type's default equality is used.
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.ToDictionaryAsync(query, keySelector, comparer, cancellationToken) : query.ToDictionary(keySelector, comparer);
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.ToDictionaryAsync(query, keySelector, comparer, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).ToDictionary(keySelector, comparer);
     }
 
     public static async Task<ILookup<TKey, T>> ToLookupAsync<TKey, T>(this IQueryable<T> query, Func<T, TKey> keySelector, CancellationToken cancellationToken)
@@ -206,23 +241,41 @@
     {
         // On the EF path, rows are streamed asynchronously and grouped as they arrive. Unlike the
         // dictionary methods, a lookup accepts repeated keys and collects every row under its key.
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.AsAsyncEnumerable(query).ToLookupAsync(keySelector, null, cancellationToken) : query.ToLookup(keySelector);
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.AsAsyncEnumerable(query).ToLookupAsync(keySelector, null, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).ToLookup(keySelector);
     }
 
     public static async Task<HashSet<T>> ToHashSetAsync<T>(this IQueryable<T> query, IEqualityComparer<T>? comparer, CancellationToken cancellationToken)
     {
         // A null comparer gives default equality for T, and duplicate rows collapse into one
         // entry.
-        return query.IsEntityFrameworkQueryable() ? await EntityFrameworkQueryableExtensions.AsAsyncEnumerable(query).ToHashSetAsync(comparer, cancellationToken) : query.ToHashSet(comparer);
+        return query.IsEntityFrameworkQueryable()
+            ? await EntityFrameworkQueryableExtensions.AsAsyncEnumerable(query).ToHashSetAsync(comparer, cancellationToken)
+            : EnumerateInMemory(query, cancellationToken).ToHashSet(comparer);
     }
 
     public static async IAsyncEnumerable<T> AsAsyncEnumerable<T>(this IQueryable<T> queryable, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Unlike the other helpers, this has no synchronous fallback. An in-memory queryable such
-        // as one made with AsQueryable does not implement IAsyncEnumerable<T>, so it throws here.
+        // The type of the queryable decides here, not its provider, so anything that can be
+        // streamed asynchronously is. An in-memory queryable such as one made with AsQueryable does
+        // not implement IAsyncEnumerable<T>, so its rows are read synchronously and yielded one by
+        // one.
         if (queryable is not IAsyncEnumerable<T> asyncEnumerable)
         {
-            throw new NotSupportedException("Queryable is not awaitable");
+            // An EF provider promises asynchronous execution. Blocking on such a query without
+            // notice would be worse than failing.
+            if (queryable.IsEntityFrameworkQueryable())
+            {
+                throw new NotSupportedException("Queryable is not awaitable");
+            }
+
+            foreach (var item in EnumerateInMemory(queryable, cancellationToken))
+            {
+                yield return item;
+            }
+
+            yield break;
         }
 
 #pragma warning disable CA2007
@@ -268,6 +321,38 @@
         // takes.
         return queryable.Provider is IAsyncQueryProvider;
     }
+
+    /// <summary>
+    /// Returns the query unchanged, or throws when the token is already cancelled. It guards the
+    /// fallbacks that hand a whole operator, such as Count or First, to the query's own provider.
+    /// The provider may not read row by row, so an operator that has started is not interrupted.
+    /// </summary>
+    static IQueryable<T> UnlessCancelled<T>(IQueryable<T> query, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return query;
+    }
+
+    /// <summary>
+    /// Reads the query synchronously and checks the token for every row. It serves the fallbacks
+    /// that go through the rows themselves, such as ToList or a search with a compiled predicate.
+    /// For example, if the token is cancelled while the second of three rows is being produced,
+    /// the caller receives the first row and then an OperationCanceledException.
+    /// </summary>
+    static IEnumerable<T> EnumerateInMemory<T>(IQueryable<T> query, CancellationToken cancellationToken)
+    {
+        // Checked before the loop as well, so that a cancelled token is noticed when there are no
+        // rows, and so that the enumeration is not started for nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        foreach (var item in query)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            yield return item;
+        }
+    }
     
     /// <summary>
     /// This is a named type rather than an anonymous one so that ChainJoinResultToSelector can
